When the kingdom enters quest completion and a victory quest is left incomplete, nothing says why. The check works out which dungeons still need runs and whether enough different classes won, then throws that away, so a quest screen can only show "not done".

We want to be able to ask the quest's handler, after such a check, how many runs each dungeon still lacks, how many more distinct classes are needed, and how many wins were turned away for the wrong race or class. Which quests complete, and when, must not change.

The completion check in the SetStateEvent handler reaches its verdict through a single local, complete. It starts as true, turns false for any dungeon type with a count above zero, can be put back to true by anyOneDungeon, and can be turned false again by the distinct-class floor. Only at the end does it have an effect, and only in one direction: a true value sets parentQuest.Complete. A false value has no consequence at all.

That is the gap. By the time the verdict falls, the method knows which dungeon types are outstanding, by how many runs, and how many distinct classes have won. All of that sits in locals and disappears when the method returns. Anything that wants to tell the player what is left has to repeat the counting, and a second copy of these rules would sooner or later disagree with the first.

Take a DungeonList of {A: 2} and one qualifying run in A. The count for A ends at 1, the loop sets complete to false, and the quest stays open. Under the present lines the 1 is lost. Under the new ones the loop also stores A with 1 in missingRuns, so HasShortfall answers true and GetMissingRuns gives back A: 1. The quest stays open exactly as before.

The other obvious shape is a live query that recounts whenever it is asked. I decide against it for two reasons. It means pulling the whole counting pass out of the handler, which is a lot of movement in code whose results must not shift. It also answers a slightly different question, since runs may have been added after the verdict. Recording during the check keeps the explanation tied to the decision it explains, at the cost of being a snapshot that only the next check refreshes.

The anyOneDungeon case needs care, because the loop alone gives the wrong explanation. With {A: 1, B: 3}, anyOneDungeon set and one qualifying run in A, the counts end at A: 0 and B: 3. The loop notes B: 3, yet one met dungeon is enough. So the branch that puts complete back to true also empties missingRuns. If no dungeon is met, every outstanding one stays in the result, and the comment on GetMissingRuns says that closing any single entry suffices for such a quest.

The distinct-class floor comes after that and overrides it. If the same example has a minClassCount of 2, one class has won, the floor turns complete false, and missingClassCount becomes 2 minus 1, which is 1. The result is then no missing runs and one missing class, which is the true reason. The subtraction happens only inside the branch where the count is below the floor, so it is always positive there.

Those two values cover every way the verdict can be false: either a dungeon is outstanding and not excused, or the class floor is not reached. That lets HasShortfall be derived from them instead of from a separate flag that could drift. It also requires that the quest is not complete, which matters because CityExpansionQuestHandler and StimulateEconomyQuestHandler derive from this handler and probably set Complete on routes of their own.

Missing runs alone can puzzle a player who did win in the right dungeon, only with an adventurer the quest does not accept. The loop already has raceMatches and classMatches in hand at that point, so an else branch can count the refusals. I keep race and class apart because they call for different advice. A run that fails on both raises both counters, so the two must not be added up as a number of runs, and the comment there says so.

I consider counting the refusals per dungeon type, to mirror the missing runs, and leave it. That means using run.DungeonType.Type as a dictionary key for runs that do not reach the decrement today. If a saved run carries no type there, the lookup throws in a place where the check currently passes over it. Plain integers never touch that value, so the check cannot begin to fail on old records.

Stale data is the next concern. Each check starts by calling ClearShortfall, otherwise missingRuns.Add would throw on the second check for a dungeon that is still outstanding. A check that succeeds clears again before setting Complete, so refusals counted on the way do not linger on a finished quest.

The DungeonVictoryEvent handler is a second route to completion and has to clear as well. A quest with no dungeons but a minClassCount of 1 shows why: the check finds no outstanding dungeon, sees 0 classes against 1, and records one missing class. A later dungeon victory then completes the quest, since that handler asks only that the dungeon set is empty. Without clearing there, GetMissingClassCount keeps answering 1 for a completed quest.

I expose methods and not properties on purpose. Handlers are probably written out with a save through XML serialization, which looks at public fields and properties, and a public Dictionary property is something it refuses. Private fields with methods stay out of its way. A loaded game therefore starts with no shortfall until the next check, which seems right for an explanation of a past verdict. GetMissingRuns returns a copy so that a caller adjusting it for display cannot alter the record.

A test should pin the verdict and the explanation together: {A: 2} with one run gives A: 1 and an open quest, and a further qualifying run followed by another check completes it and empties everything. It should also cover anyOneDungeon with one dungeon met, the class floor failing while the runs are sufficient, a win refused on both race and class raising both counters, two failing checks in a row, and the dungeon-free quest completed by a victory after a failed check. Before any check, HasShortfall should be false.

@@ -1,7 +1,8 @@
 /*
  * Decides completion of victory quests from the kingdom's recorded dungeon runs. Entering the
  * quest completion state counts qualifying runs against each required dungeon type. A dungeon
- * victory completes quests that require no dungeon at all.
+ * victory completes quests that require no dungeon at all. A check that leaves the quest
+ * incomplete records what it found short, for callers that explain the result to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class VictoryQuestHandler : QuestHandlerBase
 {
 	protected VictoryQuestBase myQuest;
+	// What the latest completion check found short. Private and read through methods, so XML
+	// serialization does not pick it up.
+	private Dictionary<Type, int> missingRuns = new Dictionary<Type, int>();
+	private int missingClassCount = 0;
+	private int wrongRaceVictories = 0;
+	private int wrongClassVictories = 0;
 	
 	public VictoryQuestHandler(VictoryQuestBase _parentQuest) : base(_parentQuest)
 	{
@@ -24,6 +31,7 @@
 		if (_event.newState == KingdomState.QuestCompletion && !this.parentQuest.Complete)
 		{
 			bool complete = true;
+			this.ClearShortfall();
 			// Copying the required counts means decrementing them leaves the quest's DungeonList
 			// untouched; the quest's own dungeon adds a requirement of one run.
 			Dictionary<Type, int> remainingRuns = new Dictionary<Type, int>(this.myQuest.DungeonList);
@@ -79,6 +87,19 @@
 							victoriousClasses.Add(run.Class.Type);
 						}
 					}
+					else
+					{
+						// A win the quest does not accept; one that fails on both race and class
+						// is counted under both.
+						if (!raceMatches)
+						{
+							this.wrongRaceVictories++;
+						}
+						if (!classMatches)
+						{
+							this.wrongClassVictories++;
+						}
+					}
 				}
 			}
 			bool anyDungeonDone = false;
@@ -88,6 +109,7 @@
 			{
 				if (remainingRuns[dungeonType] > 0)
 				{
+					this.missingRuns.Add(dungeonType, remainingRuns[dungeonType]);
 					complete = false;
 				}
 				else
@@ -98,15 +120,19 @@
 			if (this.myQuest.anyOneDungeon && anyDungeonDone)
 			{
 				complete = true;
+				// The other dungeons are no longer needed, so they are not missing either.
+				this.missingRuns.Clear();
 			}
 			// The distinct-class floor overrides the above: two qualifying runs by the same class
 			// still fail when minClassCount is 2.
 			if (victoriousClasses.Count < this.myQuest.minClassCount)
 			{
 				complete = false;
+				this.missingClassCount = this.myQuest.minClassCount - victoriousClasses.Count;
 			}
 			if (complete)
 			{
+				this.ClearShortfall();
 				this.parentQuest.Complete = true;
 			}
 		}
@@ -123,7 +149,48 @@
 		// any dungeon requirement are decided in the state handler.
 		if (dungeons.Keys.Count == 0 && !this.parentQuest.Complete)
 		{
+			this.ClearShortfall();
 			this.parentQuest.Complete = true;
 		}
 	}
+	
+	// True when the latest completion check left the quest incomplete and it still is. False
+	// before the first check.
+	public bool HasShortfall()
+	{
+		return !this.parentQuest.Complete && (this.missingRuns.Count > 0 || this.missingClassCount > 0);
+	}
+	
+	// Runs still needed per dungeon type; dungeons that are met are left out. When the quest has
+	// anyOneDungeon set, closing any single entry is enough. The caller gets its own copy.
+	public Dictionary<Type, int> GetMissingRuns()
+	{
+		return new Dictionary<Type, int>(this.missingRuns);
+	}
+	
+	// How many more distinct classes must win to reach the quest's minClassCount.
+	public int GetMissingClassCount()
+	{
+		return this.missingClassCount;
+	}
+	
+	// Wins turned away because the quest does not accept the adventurer's race.
+	public int GetWrongRaceVictories()
+	{
+		return this.wrongRaceVictories;
+	}
+	
+	// Wins turned away because the quest does not accept the adventurer's class.
+	public int GetWrongClassVictories()
+	{
+		return this.wrongClassVictories;
+	}
+	
+	private void ClearShortfall()
+	{
+		this.missingRuns.Clear();
+		this.missingClassCount = 0;
+		this.wrongRaceVictories = 0;
+		this.wrongClassVictories = 0;
+	}
 }
